Changes to the mapping settings go straight into the shared application settings, and the previous values are not kept anywhere. Someone who tries another frequency, bandwidth or range cannot back out except by remembering every old value and typing it in again.

Let the mapping settings model tell whether any of its six settings differs from a known starting point, initially the values it loaded. Callers should be able to keep the current values as the new starting point, return all six to it, and be told when the answer changes. Existing properties and events keep working as they do.

The model is a write-through mirror. As its header says, setters write back to AppSettings and raise an event only when the value differs, and OnSettingsChanged reloads the single field whose key is reported. That suits live preview, but each setting has exactly one field, and once that field is overwritten the earlier value is gone from both the model and the shared settings.

A frequency example shows the gap. Suppose the settings hold 1000 when the model is constructed, and a caller assigns 1250 to Gain, the property that carries the frequency. Today the field and AppSettings both end up at 1250, and nothing in the class can say that 1000 was there before. With a second copy taken after loading, the model can answer that it has changed, and rejecting the change assigns 1000 to Gain again, which writes it back through the normal route.

The framework already has a contract for exactly this in System.ComponentModel, a namespace the class uses for PropertyChangedEventArgs. IRevertibleChangeTracking asks for IsChanged, AcceptChanges and RejectChanges, and their meanings are well understood. I prefer it to inventing my own verbs, and to widening IParameterSet, because any other implementer of that interface would then have to grow members that make sense only for a model backed by stored settings. The class declaration gains one interface and loses none.

The plugin creates two of these models, one held as an IParameterSet and one passed to an EnableMonitor. Both assignments go on compiling, since the constructor still takes no arguments and IParameterSet is still implemented. Each instance has its own starting point, while the settings underneath are shared. If one model changes the bandwidth, the other probably reloads it through the settings notification and then reports a change too. I think that is right: the question is whether the settings differ from where this instance started, not who moved them.

I considered letting outside changes move the starting point, so that only edits made through this instance would count. The trouble is that a setter's own write to AppSettings very likely comes back through OnSettingsChanged as well, so the model could not tell its own echo from somebody else's change without an extra guard around each write. Comparing with the last accepted values, whatever the origin of the difference, needs no such guard and is easier to explain.

The starting point has to be taken after all six Load calls and before the model begins listening to AppSettings. Taken earlier, it would hold default field values, and a fresh model would claim to be changed. Calling AcceptChanges from the constructor at that point records the loaded values and announces nothing, because IsChanged is false and the last reported state is also false.

A button that offers to revert needs to know when to enable itself, so a property to poll is not enough. I add ChangeStateChanged for that. Rather than touching every setter and every Load method, the constructor attaches one private method to the six existing events. The header says setters raise their event on a difference, and the comment in OnSettingsChanged says each Load raises its event even when the value is the same, so those events together cover both routes. The attachment comes after the loads, so the existing comment about the constructor's raises reaching no one stays true.

That same comment means a reload of an identical value will still trigger the check, and one assignment may well trigger it twice, once through the settings echo and once from the setter. The private method therefore remembers the last state it announced and raises only when IsChanged has moved away from it. IsChanged itself is computed from the fields each time rather than read from that flag, so a caller asking directly never depends on event timing.

For the frequency I compare with System.Math.Abs and double.Epsilon, because that is the same test the Gain setter applies before it writes. The two have to agree. If IsChanged were stricter than the setter, RejectChanges could leave a difference that the setter declines to write, and the model would stay changed for ever. The other five values are enums, booleans and an int, where plain inequality is exact.

RejectChanges assigns through the public properties instead of the fields. That way AppSettings is restored along with the model, the existing events tell the views, and settings that never moved are neither written nor announced. Suppose IsMuted goes from false to true and Index from 6 to 12. Rejecting restores IsMuted first, and IsChanged is still true because the range is 12; once Index is back at 6 it becomes false, so ChangeStateChanged is raised a single time at the end. Today the only way back is for the caller to know both false and 6.

Returning to the old value by hand counts too. Going from 1000 to 1250 and back to 1000 leaves IsChanged false, since it compares values and not a history of edits. Accepting at 1250 makes that the new starting point, and a later reject goes to 1250, not 1000. AcceptChanges writes nothing to AppSettings, as the values are already there. Dispose needs no extra work, because the new handlers attach the model only to its own events.

Tests should pin down that a fresh model is unchanged, that changing any one of the six properties makes IsChanged true, and that rejecting restores both the property and the AppSettings value. They should also check that accepting moves the starting point, that a change made directly in AppSettings is noticed, and that ChangeStateChanged fires once per flip when several settings are rejected together. Two models side by side deserve a case as well: rejecting on one should bring the other back to the same values. Such tests need MainWindow.AppSettings to be available and should restore what they alter.

@@ -3,14 +3,15 @@
  * IParameterSet properties. The constructor loads each field, raising its event, before it
  * subscribes. Setters write back to AppSettings and raise an event only when the value differs.
  * OnSettingsChanged reloads the single field whose key AppSettings reports, and Dispose ends the
- * subscription.
+ * subscription. The model also remembers the values that were last accepted, at first the loaded
+ * ones, so that RejectChanges can put all six settings back.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 namespace LineArrayPlugin
 {
 	[Export]
-	class MappingSettingsModel : IParameterSet, System.IDisposable
+	class MappingSettingsModel : IParameterSet, IRevertibleChangeTracking, System.IDisposable
 	{
 		/// <summary>
 		/// Each key string must match the AppSettings property name that PropertyChanged reports,
@@ -28,6 +29,15 @@
 		SaveStage weighting;
 		bool relative;
 		int relativeRangeDb;
+		// The values RejectChanges goes back to, recorded by AcceptChanges.
+		double acceptedFrequency;
+		LoadStage acceptedBandwidth;
+		bool acceptedMappingOn;
+		SaveStage acceptedWeighting;
+		bool acceptedRelative;
+		int acceptedRelativeRangeDb;
+		// The IsChanged value that was last announced through ChangeStateChanged.
+		bool reportedChanged;
 		public MappingSettingsModel()
 		{
 			// Each Load raises its event here, but no handler can be attached to this instance
@@ -38,6 +48,15 @@
 			LoadWeighting();
 			LoadRelative();
 			LoadRelativeRangeDb();
+			AcceptChanges();
+			// Setters and Load methods all raise one of these events, so following them covers
+			// changes made through this instance and changes made elsewhere in AppSettings.
+			MuteChanged += UpdateChangeState;
+			ModeChanged += UpdateChangeState;
+			GainChanged += UpdateChangeState;
+			SlopeChanged += UpdateChangeState;
+			BypassChanged += UpdateChangeState;
+			IndexChanged += UpdateChangeState;
 			MainWindow.AppSettings.PropertyChanged += OnSettingsChanged;
 		}
 		public double Gain
@@ -129,6 +148,10 @@
 		public event System.Action SlopeChanged;
 		public event System.Action BypassChanged;
 		public event System.Action IndexChanged;
+		/// <summary>
+		/// Raised when IsChanged turns from false to true or back.
+		/// </summary>
+		public event System.Action ChangeStateChanged;
 		void OnSettingsChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Keys not listed here are ignored. Unlike the setters, each Load raises its event
@@ -187,6 +210,54 @@
 			frequency = MainWindow.AppSettings.MappingSettingsFrequency;
 			EventHelper.Raise(MuteChanged);
 		}
+		/// <summary>
+		/// True while any of the six settings differs from its accepted value, no matter whether
+		/// it was changed through this instance or elsewhere in AppSettings.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				// The frequency test must match the Gain setter, or RejectChanges could leave a
+				// difference that the setter does not write.
+				return System.Math.Abs(frequency - acceptedFrequency) > double.Epsilon
+					|| mappingOn != acceptedMappingOn
+					|| bandwidth != acceptedBandwidth
+					|| weighting != acceptedWeighting
+					|| relative != acceptedRelative
+					|| relativeRangeDb != acceptedRelativeRangeDb;
+			}
+		}
+		public void AcceptChanges()
+		{
+			acceptedFrequency = frequency;
+			acceptedMappingOn = mappingOn;
+			acceptedBandwidth = bandwidth;
+			acceptedWeighting = weighting;
+			acceptedRelative = relative;
+			acceptedRelativeRangeDb = relativeRangeDb;
+			UpdateChangeState();
+		}
+		public void RejectChanges()
+		{
+			// Going through the properties also restores AppSettings and raises the usual events,
+			// and leaves settings that did not change alone.
+			Gain = acceptedFrequency;
+			IsMuted = acceptedMappingOn;
+			Mode = acceptedBandwidth;
+			Slope = acceptedWeighting;
+			IsBypassed = acceptedRelative;
+			Index = acceptedRelativeRangeDb;
+		}
+		void UpdateChangeState()
+		{
+			bool changed = IsChanged;
+			if (reportedChanged != changed)
+			{
+				reportedChanged = changed;
+				EventHelper.Raise(ChangeStateChanged);
+			}
+		}
 		public void Dispose()
 		{
 			MainWindow.AppSettings.PropertyChanged -= OnSettingsChanged;
